Once the page has been recolored for a non-default theme, setting the theme back to "DEFAULT" and calling ApplyTheme again changes nothing. The page keeps the theme's button images, borders, label colors and background until the screen is rebuilt. ApplyTheme should work in both directions: with "DEFAULT" selected, everything an earlier call recolored should get back the look it had before. Colors that other code has set on the page in the meantime must survive that return. A page that was never recolored must stay untouched, and non-default themes must end up looking exactly as they do today.

ApplyTheme does all its work inside the condition that PribeNia.CurrentThemeColor differs from "DEFAULT". The method's own summary admits the consequence: nothing restores designer values, so appearance only moves toward the PribeNia colors and never back. As soon as a host lets the user change the theme while the page is open, that becomes a visible defect.

A concrete sequence shows it. Suppose CurrentThemeColor is "BLUE" and ApplyTheme runs. The button image of txtKsExpRecap becomes PribeNia.ow, the ForeColor of lblMainHead1 becomes FromArgb_88_18_80, and the page's BackColor becomes FromArgb_245_244_247. Now the setting becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false, the method returns, and all three values stay. Under the new lines the second call gives back the image, text color and background that were there before the first call.

The previous values are not written down in this method, so they have to be read before the first assignment. I could repeat the designer's constants in a second branch for "DEFAULT", but that would duplicate values owned by the designer and would go stale with the next layout change. Rebuilding the whole control is the other obvious route, and it would probably lose whatever the user has typed. Reading the live values just before recoloring avoids both problems.

The assignments address many labels and editors by name, and I do not want a second list of all of them. CaptureDesignerValues therefore starts at the page and walks its child controls, recording BackColor and ForeColor for each, plus BorderColor on the objects behind Appearance and MaskLiteralsAppearance where a control has those properties. That records more than the theme writes, which is harmless because writing an unchanged value back has no visible effect. The walk assumes that the themed controls all sit in the page's control tree, which is probably so but is worth confirming.

The right-side buttons are not child controls, so the walk cannot reach them. For those I name the seven editors explicitly and record Image and BackColor on each button appearance. That makes a third place to update when a button editor is added, so the comment that speaks of both places has to say three. An editor without a button now fails while values are being recorded, before anything is recolored, and that comment has to say so as well.

I go through PropertyDescriptor instead of typed property access for two reasons. One small record can then hold a color on a control, a color on an appearance object or an image, with the same code for all of them. The descriptor also tells me whether a value was set locally, through ShouldSerializeValue, and System.ComponentModel is already imported. The price is that property names are strings, so a misspelled name would be skipped silently instead of failing to compile.

The local or inherited distinction matters for BackColor and ForeColor, because Windows Forms controls inherit both from their parent when nothing is set. ApplyTheme is called elsewhere in the class, probably from the constructor, where the page has no parent yet. If the page's BackColor is unset at that moment, reading it yields the framework default, and writing that color back later would pin it. For an unset property I call ResetValue instead, so the page follows its host again. A property that had a local value gets exactly that value back.

Other code may color a label while a theme is active, for instance to mark a field. Each record therefore also keeps the value found right after recoloring, and the restore step leaves a property alone if its current value differs from that one. Take a label whose ForeColor the theme does not assign: it is black when "BLUE" is applied and is set to red afterwards. On the return to "DEFAULT" the recorded value is black and the current one is red, so it stays red.

Switching directly from one non-default theme to another needs care. If the second call simply recorded the present colors, the first theme's colors would be taken for the earlier appearance. Keeping only the first record has the opposite flaw, because refreshing the themed values would absorb a color that other code had set in between. So every call first restores and clears the records, and a non-default call then records afresh. The "DEFAULT" case needs no branch of its own, since it is that first step with nothing after it.

One consequence is worth accepting knowingly. If other code overwrites a property that the theme also assigns, the next non-default call records that color as the earlier one, recolors over it as today, and a later "DEFAULT" brings that color back. I think that is right, because it is the last value that did not come from the theme. A repeated call with the same theme also writes some properties twice, so change events may fire, but the final colors are the same as now.

The signature stays as it is, so the existing parameterless call compiles and behaves as before. On a page that has never been recolored the record list is empty, and a "DEFAULT" call still does nothing. The comparison with "DEFAULT" also stays exact, which means null or "default" in lower case still triggers recoloring. The page opened by name in the screen tests goes through the same construction.

A test should build the page under "DEFAULT", note a button image, an editor border, a label color and the page background, then apply a non-default theme and return. All four must match their first values. A second case should pass through two different non-default themes before returning, and a third should set a label's ForeColor while themed and expect it to survive. A fourth should place the page in a host with a distinctive background and check that an unset BackColor follows the host again.

@@ -1,6 +1,7 @@
 /*
  * Frees the control's designer-created components on disposal and recolors its labels and masked
- * editors when a non-default theme is active. Dispose releases the components container only on an
+ * editors when a non-default theme is active; once the theme is "DEFAULT" again, ApplyTheme gives
+ * them back their earlier look. Dispose releases the components container only on an
  * explicit dispose, then always passes control to the base class. ApplyTheme reads the shared
  * PribeNia.CurrentThemeColor and, unless it equals "DEFAULT", copies images and colors from static
  * PribeNia members onto a fixed list of named controls. These are button images and button
@@ -9,6 +10,7 @@
  * background. It writes only appearance properties, so repeated calls with unchanged PribeNia
  * values reapply the same settings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,20 @@
 {
     public partial class QuaroRenK120Page1and2 : System.Windows.Forms.UserControl
     {
+        // One appearance property as it was before and after the last recoloring.
+        private class ThemedProperty
+        {
+            public object Target;
+            public PropertyDescriptor Property;
+            // False when the value was inherited or a default, so it must be reset, not assigned.
+            public bool WasSet;
+            public object DesignerValue;
+            public object ThemedValue;
+        }
+
+        // Empty as long as no theme colors are applied.
+        private List<ThemedProperty> themedProperties = new List<ThemedProperty>();
+
         
 		#region Windows Form Designer Stuff
 		/// <summary>
@@ -56,19 +72,26 @@
 
    
         /// <summary>
-        /// Has no effect unless the theme setting differs from "DEFAULT". Nothing here restores
-        /// designer values, so it only moves appearance toward the PribeNia colors and never back.
+        /// Recolors the control when the theme setting differs from "DEFAULT". What an earlier
+        /// call recolored is set back first, so a call with "DEFAULT" ends with the look the
+        /// control had before the theme; without an earlier recoloring it has no effect.
         /// </summary>
         public void ApplyTheme()
         {
+            // Also needed between two non-default themes, or the colors of the first one would be
+            // captured below as designer values.
+            RestoreDesignerValues();
+
             // String != compares ordinally and case-sensitively and accepts null: a null setting
             // or "default" in lower case both count as non-default and trigger the recolor.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                CaptureDesignerValues();
+
                 // Each of these seven editors must have at least one right-side button, or
-                // indexing ButtonsRight[0] fails and the remaining assignments are skipped. The
-                // same seven editors get their button BackColor set further down, so adding a
-                // button editor means updating both places.
+                // indexing ButtonsRight[0] fails in CaptureDesignerValues and nothing is
+                // recolored. The same seven editors get their button BackColor set further down,
+                // so adding a button editor means updating all three places.
                 txtKsExpRecap.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtKsTotTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtKsAccountingInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -269,6 +292,81 @@
                 // Set last, but order makes no difference to the labels above, since each received
                 // an explicit BackColor rather than relying on the parent's value.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+
+                foreach (ThemedProperty entry in themedProperties)
+                {
+                    entry.ThemedValue = entry.Property.GetValue(entry.Target);
+                }
+            }
+        }
+
+        private void RestoreDesignerValues()
+        {
+            foreach (ThemedProperty entry in themedProperties)
+            {
+                // Other code has changed this value since the recoloring, so it is left alone.
+                if (!object.Equals(entry.Property.GetValue(entry.Target), entry.ThemedValue))
+                {
+                    continue;
+                }
+                if (entry.WasSet)
+                {
+                    entry.Property.SetValue(entry.Target, entry.DesignerValue);
+                }
+                else if (entry.Property.CanResetValue(entry.Target))
+                {
+                    entry.Property.ResetValue(entry.Target);
+                }
+            }
+            themedProperties.Clear();
+        }
+
+        private void CaptureDesignerValues()
+        {
+            CaptureControl(this);
+            // Editor buttons are not child controls, so CaptureControl does not reach them.
+            object[] buttonAppearances = new object[] {
+                txtKsExpRecap.ButtonsRight[0].Appearance, txtKsTotTax.ButtonsRight[0].Appearance,
+                txtKsAccountingInc.ButtonsRight[0].Appearance, txtKsExpDed.ButtonsRight[0].Appearance,
+                txtKsFedInc.ButtonsRight[0].Appearance, txtKsAllowDed.ButtonsRight[0].Appearance,
+                txtKsIntUSGov.ButtonsRight[0].Appearance };
+            foreach (object appearance in buttonAppearances)
+            {
+                CaptureProperty(appearance, "Image");
+                CaptureProperty(appearance, "BackColor");
+            }
+        }
+
+        private void CaptureControl(System.Windows.Forms.Control control)
+        {
+            CaptureProperty(control, "BackColor");
+            CaptureProperty(control, "ForeColor");
+            foreach (string name in new string[] { "Appearance", "MaskLiteralsAppearance" })
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(control)[name];
+                if (property != null)
+                {
+                    CaptureProperty(property.GetValue(control), "BorderColor");
+                }
+            }
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                CaptureControl(child);
+            }
+        }
+
+        // Does nothing when the target has no property of that name.
+        private void CaptureProperty(object target, string name)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[name];
+            if (property != null)
+            {
+                ThemedProperty entry = new ThemedProperty();
+                entry.Target = target;
+                entry.Property = property;
+                entry.WasSet = property.ShouldSerializeValue(target);
+                entry.DesignerValue = property.GetValue(target);
+                themedProperties.Add(entry);
             }
         }
     }
